The title's cache clear asks the player before it wipes anything, but the tests only cover the player who agrees. Cover the player who backs out too: they should be back on the title with the master version untouched, so a cancel that clears anyway is caught.

The cache clear case ends by pressing OK on the popup, waiting for TitleMainState and expecting "0" both from GameSystem.instance.masterVersion and from the masterVersion entry in PlayerPrefs. That pins the agreeing path only. If the title ignored which button was pressed and cleared on Cancel as well, those checks would still hold, and the question would protect nobody.

I add a separate case next to it and do not press Cancel first inside the existing one. A combined run could still finish at "0" after a wrong clear unless it checked in the middle, and a failure would say less about which answer broke. The new case needs the title in its main state, which is what StartGame does before it taps touch_screen_. I give those two steps a name of their own, ReachTitle, and let StartGame call it; it still agrees to the terms, waits for the state and then taps, so the tests that start the game go through the same steps.

The starting value matters. If the master version were already "0", a wrongful clear would leave no trace, so the case sets "1" first. With a title that honours Cancel, masterVersion reads "1" at the end; with one that clears anyway it would read "0" and the check fails. The stored entry is read after setting the version and compared with itself after the cancel. The true argument of SetMasterVersion probably means that the value is saved, but comparing with what was really stored avoids resting the check on that.

The case also pins the question's text, so it is certain that Cancel answers the cache clear's question and not some other popup, and it waits for TitleMainState before it looks at the versions. It expects no errors, like its neighbour. It relies on the question offering a working Cancel button, which is probably so for a popup that asks for consent but should be confirmed by running it. The downloaded resources are not checked here; the master version is the visible sign of a clear.

@@ -138,6 +138,24 @@
 				Assert.True(boot.StepUntil(() => GameBoot.Get(boot.Find(kTitle), "TitleMainState") != null));
 				Assert.Equal("0", GameSystem.instance.masterVersion);
 				Assert.Equal("0", PlayerPrefs.GetString("masterVersion"));
+				Assert.Empty(boot.Errors);
+			}
+		}
+
+		/// <summary>Cancel on the cache clear's question goes back to the title with the master version kept.</summary>
+		[Fact]
+		public void CacheClearCancelledKeepsTheMasterVersion()
+		{
+			using (GameBoot boot = new GameBoot())
+			{
+				ReachTitle(boot);
+				GameSystem.instance.SetMasterVersion("1", true);
+				string saved = PlayerPrefs.GetString("masterVersion");
+				Tap(boot, kTitle + "/cash_clear_button_");
+				Assert.Equal("キャッシュクリアキャッシュをクリアします。よろしいですか？", PressPopup(boot, CommonPopUpWindow.ButtonType.Cancel));
+				Assert.True(boot.StepUntil(() => GameBoot.Get(boot.Find(kTitle), "TitleMainState") != null));
+				Assert.Equal("1", GameSystem.instance.masterVersion);
+				Assert.Equal(saved, PlayerPrefs.GetString("masterVersion"));
 				Assert.Empty(boot.Errors);
 			}
 		}
@@ -438,11 +456,16 @@
 			Tap(boot, kTitle + "/tos_window_/agree_button_");
 		}
 
+		static void ReachTitle(GameBoot boot)
+		{
+			AgreeTerms(boot);
+			Assert.True(boot.StepUntil(() => GameBoot.Get(boot.Find(kTitle), "TitleMainState") != null));
+		}
+
 		/// <summary>A new player agrees to the terms and taps the title.</summary>
 		static void StartGame(GameBoot boot)
 		{
-			AgreeTerms(boot);
-			Assert.True(boot.StepUntil(() => GameBoot.Get(boot.Find(kTitle), "TitleMainState") != null));
+			ReachTitle(boot);
 			Tap(boot, kTitle + "/touch_screen_");
 		}
 
